When a reservation's arrival or departure time is held as UTC, its JSON text shows the UTC clock digits with nothing to say they are UTC. The receiver takes them as ordinary clock time, so the stay shifts by the server's zone offset and can land on the wrong day.

TimeIn and TimeOut should go out in JSON as the server's local clock time when the value is UTC. The text must keep its present zone-free shape. Values that are not UTC, and the minimum date that stands for a missing time, must come out as they do today.

The request holds two DateTime values, TimeIn and TimeOut, and each has a text twin for JSON: TimeInJSON and TimeOutJSON. The getters call ToString("s") directly on the value, and the setters call DateTime.Parse on the incoming text. The bug sits between those two halves: they do not agree on what a UTC value means once it has become text.

The "s" format prints year, month, day, hour, minute and second, and nothing else. It ignores the Kind of the DateTime. A value of Kind Utc is therefore printed with its UTC digits, but without a Z or an offset. From that point nobody can tell the text apart from ordinary clock time.

The reading half takes a clear position on zones. DateTime.Parse without styles converts text that carries a Z or an offset to the machine's local time, and takes text without a zone as it stands, with Kind Unspecified. So on this wire, zone-free text in effect means server clock time. The getter breaks that convention for exactly one Kind, Utc.

UTC values are easy to come by here. TimeIn and TimeOut are also XML attributes, and the XML serializer keeps the Kind when it reads a time: an attribute ending in Z becomes a Utc value. Any code that assigns a UTC time to the property has the same effect. I don't know how often callers do that, but nothing in the property prevents it.

Take a server two hours ahead of UTC and a TimeIn of 2024-05-01 12:00:00 with Kind Utc. Today TimeInJSON returns "2024-05-01T12:00:00". Setting that text on another request gives 12:00 with Kind Unspecified, which is two hours before the moment that was meant. Had the same moment arrived in JSON as "2024-05-01T12:00:00Z", the setter would have stored 14:00. With the new getter the text is "2024-05-01T14:00:00", and both routes agree.

A late arrival shows why this matters for a hotel. On the same server, 2024-05-01 22:30:00 in UTC is half past midnight on 2 May. Today the text reads "2024-05-01T22:30:00", so the guest appears to arrive a day early. After the fix it reads "2024-05-02T00:30:00". TimeOut suffers in the same way, so a departure can also slip to the previous day.

The most obvious alternative is to print the zone, with a Z or through the round-trip format. That would be unambiguous, but the documentation on both members promises the "s" form, and a client that expects exactly that shape could fail on a longer string. Turning the value into local time first keeps the shape and corrects only the digits.

Another option is to normalise inside TimeIn and TimeOut themselves, so that they never hold UTC. I don't want that, because the XML attributes are written from those same properties and their text would then change too, as would the value that other code reads back after assigning it. The fault lies in producing the JSON text, so that is where the correction belongs. The setters already convert zoned text to local time and need no change.

Not every value should be converted. ToLocalTime treats an Unspecified value as if it were UTC, so calling it without a check would shift every ordinary time that came in without a zone. That would be a far worse bug than the present one. The conversion therefore depends on Kind being Utc, and Local and Unspecified values still go straight to ToString("s").

The minimum date needs its own exception. The comment on TimeIn says that a missing attribute becomes DateTime.MinValue, so this value means that no time was given. The default has Kind Unspecified and would pass untouched anyway, but a MinValue marked as UTC would move to two in the morning on the example server, and a comparison with MinValue would then fail. DateTime comparison looks at ticks and not at Kind, so one simple check covers it, and the text stays "0001-01-01T00:00:00".

Both getters need the same rule, so I put it in one private static method that they share. Being private and static, it is neither an XML member nor a data-contract member, and the wire gains no field. The comments also need to say what the text now means: server clock time, with UTC values converted. One limit remains. In the hour that repeats when summer time ends, two UTC moments give the same text, and zone-free text cannot avoid that.

A test should set TimeIn and TimeOut to a Utc value and expect the text of that value's ToLocalTime() in "s" form, then feed the text to a second request and expect the same local time. Comparing against ToLocalTime() keeps the test valid in any zone, but on a machine running in UTC the old and new texts are identical, so it only proves something where the offset is not zero. Further cases should pin that Unspecified and Local values print their own digits, and that MinValue marked as UTC still prints as the minimum date.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Only ReservationId, Firstname and Lastname carry DataMember; TimeIn and TimeOut travel in
   /// data-contract form as text (TimeInJSON, TimeOutJSON). Every other member is carried only through XML.
+  /// The text form has no zone and always stands for the server's local clock time, while the XML
+  /// attributes keep the kind (UTC, local or unspecified) of the value they are written from.
   /// </summary>
   [XmlRoot]
   [DataContract]
@@ -22,19 +24,23 @@
     public int ReservationGuestId { get; set; }
     /// <summary>
     /// TimeIn and TimeOut are non-nullable, so missing attributes become DateTime.MinValue.
+    /// An attribute that ends in Z gives a UTC value, so neither property can be assumed
+    /// to hold local clock time.
     /// </summary>
     [XmlAttribute]
     public DateTime TimeIn { get; set; }
 
     /// <summary>
     /// TimeIn on the WCF layer's (020) JSON wire: "TimeIn" as text ("s" form) for DataContractJsonSerializer.
+    /// The text is server local clock time: a UTC value is converted when it is written, and incoming
+    /// text that names a zone is converted when it is read.
     /// </summary>
     [DataMember(Name = "TimeIn")]
     [System.Text.Json.Serialization.JsonIgnore]
     [System.Xml.Serialization.XmlIgnore]
     public string TimeInJSON
     {
-        get => TimeIn.ToString("s");
+        get => ToClockText(TimeIn);
         set => TimeIn = DateTime.Parse(value);
     }
     [XmlAttribute]
@@ -42,13 +48,15 @@
 
     /// <summary>
     /// TimeOut on the WCF layer's (020) JSON wire: "TimeOut" as text ("s" form) for DataContractJsonSerializer.
+    /// The text is server local clock time: a UTC value is converted when it is written, and incoming
+    /// text that names a zone is converted when it is read.
     /// </summary>
     [DataMember(Name = "TimeOut")]
     [System.Text.Json.Serialization.JsonIgnore]
     [System.Xml.Serialization.XmlIgnore]
     public string TimeOutJSON
     {
-        get => TimeOut.ToString("s");
+        get => ToClockText(TimeOut);
         set => TimeOut = DateTime.Parse(value);
     }
     [XmlAttribute]
@@ -105,5 +113,24 @@
     public List<ActiveVisitorService> GuestAdditionalServices { get; set; }
 
     public HotelReservationRequest() { }
+
+    /// <summary>
+    /// Writes a time in the "s" form used by TimeInJSON and TimeOutJSON. That form cannot name a zone,
+    /// so a UTC value is turned into server local time first; otherwise its digits would be read back
+    /// as local clock time and the stay would shift by the zone offset.
+    /// </summary>
+    /// <remarks>
+    /// Local and unspecified values are clock time already and are written as they stand.
+    /// DateTime.MinValue stands for a missing time and is never shifted, whatever its kind.
+    /// </remarks>
+    private static string ToClockText(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Utc && time != DateTime.MinValue)
+      {
+        time = time.ToLocalTime();
+      }
+
+      return time.ToString("s");
+    }
   }
 }
